Renaming or moving a cloud folder leaves the folder tree stale. After a rename, subfolders that were already loaded keep showing their old full path with the parent's old name. The parent's cached subfolder list keeps its old order and raises no change event, so a search scoped to the parent does not refresh. After a folder is moved away, it stays in its parent's cached list as an entry whose server folder is deleted. Renamed and moved folders should be reflected in their parent's listing and in every loaded descendant's path, as the other changes already are.

The folder object caches two pieces of derived state. One is its own `m_FullDisplayPath`, built on the first `FullDisplayName` read by walking `m_Folder.Parent` up to the root. The other is the `m_subFolders` list that its parent filled in the `Subfolders` getter and keeps sorted with `SortFoldersByTitle`. The `Title` setter calls `m_Folder.Rename(value)`, clears only this folder's own `m_FullDisplayPath` and raises `NotifyPropertyChanged("Title")`. Neither the children nor the parent learn about the rename.

The children are the first problem. Each loaded `CloudFolder` under the renamed one may already hold a cached path that contains the old name. Take root "Cloud" with "Trips" and, under it, "Photos". Once something has read `FullDisplayName` on Photos, it holds "Cloud\Trips\Photos". If Trips is renamed to "Travel", Photos keeps returning "Cloud\Trips\Photos", because nothing clears its cache. Only Trips itself rebuilds, to "Cloud\Travel". Grandchildren fail the same way. The tree label and the `props.Path` that `GetProperties` derives from `FullDisplayName` both show the stale name. This relies on the underlying Parent chain reporting the new name once the cache is cleared, which is probably the case because the child folders come from the renamed folder's own `Folders` collection.

The second problem is the parent. Its cached list is meant to stay in title order. `CreateFolder` re-sorts after inserting, and `DeleteItem` prunes by ID. A rename breaks that order silently. With cached children [Alpha, Trips, Zoo], renaming Alpha to "Zebra" leaves [Zebra, Trips, Zoo]. Re-sorting gives [Trips, Zebra, Zoo], assuming `SortFoldersByTitle` orders titles alphabetically, which is probably its job. The parent also raises no `CloudFolderChangedEvent`. The provider subscribes to that event on its search scope and refreshes its results from it. So when the scope is the parent, a rename of one of its folders never reaches the search results.

The third problem is the same kind of gap in `OnTransfer`. On a fully successful move it calls `m_Folder.Delete()`, but the folder's entry stays in the parent's cached `m_subFolders`. Browsing the parent afterwards shows a folder that no longer exists on the server, until something clears the cache. `DeleteItem` on the parent handles this case correctly because it owns the list. A folder that deletes itself has no way to reach its parent's list.

The root cause is that a `CloudFolder` does not know which `CloudFolder` holds it. I am adding a private `m_ParentFolder` field. It is set in the two places where a folder object is made as a child of another: the lazy load in `Subfolders` and `CreateFolder`. Folders the provider builds directly, such as the root, keep it null and behave as before. When `CreateFolder` finds an existing folder through `FindSubfolderByName` and returns it, that folder already came from `Subfolders`, so it is covered too. In `CreateFolder` I set the link even when the parent's cache is not loaded. A later rename then still notifies the parent, and a removal from an empty list does no harm.

I considered asking the wrapped folder for its parent and searching the loaded tree for it, but no object here maps a server folder to its `CloudFolder` wrapper. Another option was for the provider to clear whole caches on any rename, but that throws away loaded state for a local change and the folder cannot reach that logic anyway. A direct back-reference is small and private. No caller sees it, and the constructor signature the provider uses stays the same.

With the link in place, the rename path does three things. `InvalidateFullDisplayPath` clears this folder's path and raises a `FullDisplayName` property change so bound tree views re-read it. It then recurses into every entry in `m_subFolders`. It reads the field directly rather than the `Subfolders` property, because a rename must not trigger a server load of children that nobody has asked for. An unloaded subtree has no wrapper objects yet, and those objects will build fresh paths when they are created. After that comes the existing `Title` notification. Finally the parent gets `OnSubfolderRenamed`, which re-sorts its list when it is loaded and calls `NotifyCloudFolderChanged("Subfolders")`.

Routing the parent notification through `NotifyCloudFolderChanged` rather than calling `NotifyPropertyChanged` directly is deliberate. That helper already respects `FreezeUpdateEvents`. During a batch in which the parent is frozen, the event and the "Subfolders" name are deferred and replayed once at the outermost unfreeze, matching how creates and deletes behave. I leave the existing direct `Title` notification as it is, since changing its timing is outside this fix.

For the move, after `m_Folder.Delete()` succeeds, the folder calls `OnSubfolderRemoved` on its parent and drops its own link. The parent removes entries by ID, the same way `DeleteItem` already does with its `RemoveAll` lambda, and raises `NotifyCloudFolderChanged("Subfolders")`. If `Delete` throws, the existing catch reports the error and the parent stays untouched. That is consistent, because the server folder was not removed.

This creates a hazard I have to handle. A parent's `OnTransfer` enumerates its own `Subfolders` and transfers each child with the same `bMove`. On a move, each child now deletes itself and removes itself from the very list the parent is walking. Modifying that list during a `foreach` would most likely throw and end the whole transfer in the catch with success false. So the parent first copies the subfolders into a `List<ISearchFolder>` and iterates over the copy. I build the copy with a plain `foreach` because all I rely on about `SearchList` is that it enumerates. The files loop is untouched because files are not in that cache. The copy also keeps the order in which children are transferred unchanged.

Several edge cases remain. The root has no parent, so only the descendant invalidation applies to it. After `ClearCache`, the old child objects still point at the parent. A rename through one of them would re-sort or notify a list that no longer contains it, which is harmless. A folder removed by the parent's `DeleteItem` keeps its link, but its server folder is gone, so it should not be renamed or moved afterwards. `OnTransfer` on a preparing context does not delete and so does not touch the parent, as before. When the move fails for any child, this folder is not deleted and does not remove itself from its parent's list.

Tests should pin down the following. After loading Cloud > Trips > Photos and reading Photos' `FullDisplayName`, renaming Trips to "Travel" makes Photos report "Cloud\Travel\Photos". Renaming a cached child re-sorts the parent's `Subfolders`. It also raises the parent's `CloudFolderChangedEvent` once, or once at the outermost unfreeze when the parent is frozen. Moving a loaded folder with two subfolders completes without an enumeration error, returns true and leaves none of the three moved folders in their parents' cached lists. A copy rather than a move leaves every list as it was.

@@ -40,6 +40,12 @@
         /// Names of property changes deferred while frozen; as a set it holds each name once.
         /// </summary>
         private HashSet<string> m_pendingPropChanges = new HashSet<string>();
+        /// <summary>
+        /// The CloudFolder this folder was obtained from as a subfolder, or null for the root and
+        /// for folders the provider creates directly. A rename or a move of this folder uses it to
+        /// keep that folder's cached subfolder list and its notifications in step.
+        /// </summary>
+        private CloudFolder m_ParentFolder = null;
 
         //============================================================
 
@@ -80,6 +86,7 @@
                         foreach (var subfolder in subfolders)
                         {
                             CloudFolder sub = new CloudFolder(m_ProviderInstance, subfolder);
+                            sub.m_ParentFolder = this;
                             m_subFolders.Add(sub);
                         }
                         // CreateFolder resorts with the same comparer, so cached order stays by
@@ -146,10 +153,14 @@
                 if (m_Folder != null)
                 {
                     m_Folder.Rename(value);
-                    // Clearing the cached path makes the next FullDisplayName read rebuild it with
-                    // the new name.
-                    m_FullDisplayPath = null;
+                    // The cached path of this folder and of every loaded descendant contains the
+                    // old name, so all of them are cleared and rebuilt on the next read.
+                    InvalidateFullDisplayPath();
                     NotifyPropertyChanged("Title");
+                    // The parent's cached list is kept in title order and its listing has changed,
+                    // so it re-sorts and raises its change notifications.
+                    if (m_ParentFolder != null)
+                        m_ParentFolder.OnSubfolderRenamed(this);
                 }
             }
         }
@@ -175,6 +186,21 @@
             }
         }
 
+        private void InvalidateFullDisplayPath()
+        {
+            m_FullDisplayPath = null;
+            NotifyPropertyChanged("FullDisplayName");
+            // Only subfolders that are already wrapped are visited; reading the field instead of
+            // Subfolders avoids loading children from the server. Folders created later build
+            // their paths from the current names.
+            foreach (ISearchFolder subfolder in m_subFolders)
+            {
+                CloudFolder cloudSubfolder = subfolder as CloudFolder;
+                if (cloudSubfolder != null)
+                    cloudSubfolder.InvalidateFullDisplayPath();
+            }
+        }
+
         public override string Path
         {
             get
@@ -356,7 +382,9 @@
                     var subFolder = m_Folder.CreateFolder(name);
                     if (subFolder != null)
                     {
-                        cloudFolder = new CloudFolder(m_ProviderInstance, subFolder);
+                        CloudFolder newFolder = new CloudFolder(m_ProviderInstance, subFolder);
+                        newFolder.m_ParentFolder = this;
+                        cloudFolder = newFolder;
 
                         // The cache is updated only if it was already loaded; otherwise the next
                         // Subfolders read fetches the new folder from the server.
@@ -483,6 +511,25 @@
         #endregion
 
         #region internal helper functions
+        private void OnSubfolderRenamed(CloudFolder subfolder)
+        {
+            // A renamed child may no longer be in title order; an unloaded cache is rebuilt sorted
+            // on the next Subfolders read.
+            if (AreChildrenLoaded)
+            {
+                m_subFolders.Sort(new SortFoldersByTitle());
+            }
+            NotifyCloudFolderChanged("Subfolders");
+        }
+
+        private void OnSubfolderRemoved(CloudFolder subfolder)
+        {
+            // Removes by ID, as DeleteItem does, so the entry goes even if it is another wrapper
+            // of the same server folder.
+            m_subFolders.RemoveAll(cached => ((CloudFolder)cached).m_Folder.ID == subfolder.m_Folder.ID);
+            NotifyCloudFolderChanged("Subfolders");
+        }
+
         public List<PeldavelInterop.CloudStorage.Object> Contents
         {
             get
@@ -547,7 +594,13 @@
                         success &= subTarget.TransferItemTo(context, new CloudFile(m_ProviderInstance, file), bMove);
                     }
 
-                    foreach (var subCloudFolder in Subfolders)
+                    // A moved subfolder removes itself from this folder's cached list once it is
+                    // deleted, so the loop walks a copy of the list rather than the list itself.
+                    var subfoldersToTransfer = new List<ISearchFolder>();
+                    foreach (ISearchFolder subfolder in Subfolders)
+                        subfoldersToTransfer.Add(subfolder);
+
+                    foreach (var subCloudFolder in subfoldersToTransfer)
                     {
                         success &= subTarget.TransferItemTo(context, subCloudFolder as CloudFolder, bMove);
                     }
@@ -558,6 +611,13 @@
                 if (success && bMove && !context.IsPreparing)
                 {
                     m_Folder.Delete();
+                    // The deleted folder also leaves the cached list of the folder it came from,
+                    // which raises its own change notifications.
+                    if (m_ParentFolder != null)
+                    {
+                        m_ParentFolder.OnSubfolderRemoved(this);
+                        m_ParentFolder = null;
+                    }
                 }
 
                 context.Progress(target, this, 1, 1);
